Stock locations are read once, when the store is constructed, and every later lookup answers from that snapshot. A location created afterwards comes back as a miss, and a renamed one keeps its old names, for as long as the instance lives. Callers should be able to ask an existing store to bring itself up to date. If that reload fails, lookups must keep giving the answers they gave before. Lookups themselves should still not query the repository.

The store fills two dictionaries from the repository, one from the four names to the string Id and InternalId, the other from the Id back to the names. The header comment states the consequence itself: lookups never go back to the repository, so a location added after construction is not found. Nothing in the loading code is tied to construction. Fill takes no arguments and replaces both fields wholesale, so the missing piece is mainly a public way to run it again.

Take a store built while the repository holds no location with Id "loc-7". Someone then adds it as "A-01" on storage device "Tower 1", device "Robot", module "Module 1". Today GetStockLocationNames("loc-7") returns null and goes on returning null on that instance. With a public Refresh, the answer is still null until Refresh is called, and afterwards it is the tuple ("A-01", "Tower 1", "Robot", "Module 1"). A deleted location goes the other way: its names come back until the reload, then null. This assumes that Get() returns current data on a second call, which probably holds but deserves a check against the real repository.

I considered querying the repository on a miss instead. That would find new locations without any action by the caller, but it would not notice renamed or deleted ones, because those are still hits in the old dictionaries. It would also turn every unknown name into a query, where a miss costs only a dictionary lookup today. An explicit call leaves the timing with the caller, who knows when locations may have changed.

Calling Fill a second time as it stands is not quite safe, though. It assigns _idCache first and then derives _nameCache from it, and that second ToDictionary throws on a repeated Id. During construction this does no harm, since no usable object results. On a reload where two differently named locations both carry "loc-7", the present order would leave _idCache with the new data and _nameCache with the old, so the two directions could contradict each other. I therefore build both dictionaries in local variables and set the fields only once both are complete. In the same case the exception still reaches the caller, but both fields keep their earlier content. Two locations sharing all four names fail in the first ToDictionary and also leave the fields alone.

The two field assignments are still separate, so a lookup on another thread during a reload could see one new dictionary and one old one. I do not add locking for that; the comment on Refresh says that it is not synchronized. The header comment and the remark about the constructor failing both need to mention the reload. Callers probably reach the store through a contract interface, so offering the method there as well is a separate step that still has to be checked.

A test should use a repository stub whose content changes between calls. It should pin that a new location is missed before Refresh and found after it in both directions, and that a removed one disappears. It should also cover a reload with a repeated Id, which must throw and leave the earlier answers intact, and confirm that lookups alone never call Get() again.

@@ -1,9 +1,10 @@
 /*
- * Loads all stock locations once, at construction, and keeps them in two in-memory dictionaries.
- * The first is keyed by the location name plus its storage device, device and storage module
- * names, and holds the string Id and the integer InternalId. The second maps the string Id back to
- * that name tuple. Later lookups do not query the repository, so locations added after
- * construction are not found. A miss returns null, 0 or a null tuple.
+ * Loads all stock locations at construction and again on each call to Refresh, and keeps them in
+ * two in-memory dictionaries. The first is keyed by the location name plus its storage device,
+ * device and storage module names, and holds the string Id and the integer InternalId. The second
+ * maps the string Id back to that name tuple. Lookups do not query the repository, so locations
+ * added after the latest load are not found until Refresh is called. A miss returns null, 0 or a
+ * null tuple.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,15 @@
     private void Fill()
     {
       // ToDictionary throws if two locations share the same four names, which makes the
-      // constructor fail.
-      this._idCache = _stockLocationRepository.Get().Select(x => new { x.Id, x.InternalId, x.Name, StorageDeviceName = x.StorageDevice.Name, DeviceName = x.StorageDevice.Device.Name, StorageModuleName = x.StorageModule.Name }).ToDictionary(x => (x.Name, x.StorageDeviceName, x.DeviceName, x.StorageModuleName), x => (x.Id, x.InternalId));
+      // constructor or Refresh fail.
+      var idCache = _stockLocationRepository.Get().Select(x => new { x.Id, x.InternalId, x.Name, StorageDeviceName = x.StorageDevice.Name, DeviceName = x.StorageDevice.Device.Name, StorageModuleName = x.StorageModule.Name }).ToDictionary(x => (x.Name, x.StorageDeviceName, x.DeviceName, x.StorageModuleName), x => (x.Id, x.InternalId));
       // Item1 of each value is the string Id, so this inverts the first cache; a repeated Id would
       // throw here.
-      this._nameCache = _idCache.ToDictionary(x => x.Value.Item1, x => x.Key);
+      var nameCache = idCache.ToDictionary(x => x.Value.Item1, x => x.Key);
+      // The fields are set only when both dictionaries are complete, so a failed reload leaves the
+      // previous content of both in place.
+      this._idCache = idCache;
+      this._nameCache = nameCache;
     }
 
     public string GetStockLocationId(string name, string storageDeviceName, string deviceName, string storageModuleName)
@@ -52,5 +57,13 @@
       // The null check must come first because a dictionary lookup with a null key throws.
       return stockLocationId != null && _nameCache.ContainsKey(stockLocationId) ? _nameCache[stockLocationId] : ((string, string, string, string)?) null;
     }
+
+    // Reads all stock locations again, so that later lookups reflect locations added, renamed or
+    // removed since the latest load. If loading fails, the exception reaches the caller and lookups
+    // keep answering from the previous content. Not synchronized with lookups on other threads.
+    public void Refresh()
+    {
+      this.Fill();
+    }
   }
 }
